When the controller register check finds wrong chip data, the exception it throws only says that the DUT is showing an error. Anyone who handles or reads that failure has to dig through the log to learn which bytes are wrong. The failure text should state how many bytes are wrong and give the address, expected value and found value of the first few, staying readable when a whole range is bad. The log lines for wrong bytes should use that same wording, because today their address and value notation varies from check to check.

The end of Run is where the weakness sits. After all comparisons it tests ErrorFound and throws a ViperException with InvalidCardStatus and the text "DUT{0}: Chip data is showing an ERROR ". The only variable part is the DUT id. The comment above it admits this: the specific bytes are found in the log lines. Whoever receives the exception, probably a station screen or a result record, knows that something is wrong but not what.

The cause is that the checks keep only a flag. Each failing comparison sets ErrorFound to true and writes a log line, and the address and the found value are then reported as a mismatch only in that log line. By the time the exception is built, one bit of information is left from the comparisons. So the fix starts with what is collected, not with the throw itself.

The second awkwardness is the log text. The checks on ChipDataBuffer1 write "Addr; {0:X2}" with a semicolon and no 0x prefix. The checks on ChipDataBuffer15 write "Addr: {0:X2}" with a colon. The three checks on ChipDataBuffer16 put the address into the string as 0x1FEA, 0x1FEF and 0x1FF0, the first after a colon and the other two after a semicolon. The found value is printed with a bare X everywhere, so a zero byte shows as a single 0 next to an expected value written as 0x01 or 0xFF.

If I put addresses into the exception and leave the log as it is, the same byte is spelled in two ways and a search for one does not find the other. I therefore want one description per wrong byte, used in both places: "Addr: 0x01A5 - Value expected: 0x01 - Found 0x00". Four address digits suit the chip-data range, which runs up to the 0x1Fxx addresses checked here. This does change the log wording, so anything that matches the old mismatch lines by exact text has to be looked at. The leading "  ERROR in chip data found - " stays as the common start.

The flag becomes a local Collection<string> called mismatches. An empty collection means what false means now, and a non-empty one carries the details. I prefer a local to a field on the class. The class probably has more than one life cycle to think about if it is kept and run again, and a local starts empty on every Run without any reset. Collection is already used by the validation hooks at the end of the class, so no new import is needed.

I could append to the collection next to each ErrorFound assignment and leave the nine comparisons as they stand. That means nine more copies of the same formatting, which is how the present spelling differences come about. A single private helper, CheckChipData, is the better shape: it takes the buffer, the start index, the number of bytes, the expected value and the chip-data address of the page. It compares, describes, logs and records. The single-byte checks are the same call with a count of 1.

The address arithmetic needs care, because the present code uses baseAddr and offset in two different senses. For ChipDataBuffer1 the sum baseAddr + offset is the index and also the address, so the page address passed is 0x0000. For ChipDataBuffer15, baseAddr alone is the index and offset holds 0x1C00, which is the page address. For ChipDataBuffer16 the index is baseAddr, baseAddr + 5 or baseAddr + 6, and the page address is 0x1E00. The helper always reports page address plus index, so 0x1EA gives 0x1FEA, and the +5 and +6 cases give 0x1FEF and 0x1FF0, the same addresses that are typed into the strings now. The comments that describe offset as existing only for the log, and the addresses as written directly into the text, have to follow.

Take a first example: on DUT 0, byte 0x1A5 holds 0x00, the byte at 0x1FEF holds 0x02 and everything else is right. Today the log gets "Addr; 1A5 - Value expected: 0x01 - Found 0" and "Addr; 0x1FEF - Value expected: 0x00 - Found 2", and the exception reads "DUT0: Chip data is showing an ERROR ". With the change the exception reads "DUT0: Chip data is showing an ERROR - 2 wrong byte(s): Addr: 0x01A5 - Value expected: 0x01 - Found 0x00; Addr: 0x1FEF - Value expected: 0x00 - Found 0x02 ". The two log lines contain exactly those two descriptions.

The second example is the one that decides the limit. Suppose all 84 bytes from index 0x114 of ChipDataBuffer15 read 0xFF instead of 0x00. Listing all of them would give a message thousands of characters long, and if every check fails the total is 121 bytes. So the message spells out at most five, here 0x1D14 to 0x1D18, and closes with "; 79 more in the log". The count at the front still says 84, and the log still holds one line for each byte. Five is a judgement: enough to recognise a range or a couple of stray bytes, short enough for one line of output.

The limit applies only to the text. CheckChipData never stops early, and the throw stays after the last check, so one run still reports everything and the order of the log lines follows the order of the checks. With exactly five wrong bytes all five are listed and no remainder is announced. With six, the tail says that one more is in the log.

What must not move is the outcome. The same indices are compared with the same expected values, and the loops cover 8, 20, 84 and 4 bytes as now. The exception keeps its type and its InvalidCardStatus code, and its text still begins with the same words, so code that looks for that beginning keeps working. A comparison against the complete old message would no longer match, which is inherent in asking for more detail there.

The step is constructed with the SdApi, the parameters and the EmmcEcsd object and added to PostRegionOperationsSet2. I add no constructor argument and no switch for this. A failing check with useful text is what every user of the step wants, and the limit can stay a private constant until somebody has a reason to tune it.

A test would use a fake ISdApi that serves prepared pages. It should pin down that good pages produce no exception, that one wrong byte in each of the three buffers is reported with the right chip-data address, and that the edges of the ranges are exact: 0x11B and 0x143 are checked, 0x11C and 0x144 are not. Cases with five and six wrong bytes cover the cut-off, and a comparison of the log line with the exception text guards the shared wording.

@@ -48,6 +48,11 @@
         /// Source of EcsdData for PrintExtCsd only; Run does not read it.
         /// </summary>
         EmmcEcsdAndCo _EmmcEcsd;
+        /// <summary>
+        /// Number of wrong bytes spelled out in the exception text of Run; the log always holds all
+        /// of them.
+        /// </summary>
+        private const int MaxMismatchesInMessage = 5;
 
 
 
@@ -229,11 +234,9 @@
             //
             // Check if correct value is written in the Chip Data Buffers
             //
-            bool ErrorFound;                                       // Error Flag 
-
-            // Collects failures across all checks, so one run logs every wrong byte instead of
-            // stopping at the first.
-            ErrorFound = false;
+            // Collects a description of each wrong byte across all checks, so one run logs every
+            // wrong byte instead of stopping at the first.
+            Collection<string> mismatches = new Collection<string>();
 
             #region
             // Check if correct default value is written in the buffer 1 (Address 0x100-0x1FF)
@@ -242,43 +245,21 @@
             // Indices are baseAddr + offset + i into ChipDataBuffer1, here 0x100 + 0x14 + 0..7,
             // giving bytes 0x114 to 0x11B.
             offset = 0x14;                     //Check if 8 bytes at 0x114 are 0xFF
-            for (int i = 0; i < 8; i++)
-            {
-                if (tosParameter.ChipDataBuffer1[baseAddr + offset + i] != 0xFF)
-                {
-                    ErrorFound = true;
-                    Logger.Info("  ERROR in chip data found - Addr; {0:X2} - Value expected: 0xFF - Found {1:X} ", baseAddr + offset + i, tosParameter.ChipDataBuffer1[baseAddr + offset + i]);
-                }
-            }
+            CheckChipData(mismatches, tosParameter.ChipDataBuffer1, baseAddr + offset, 8, 0xFF, 0x0000);
 
             // 0x100 + 0x30 + 0..19 covers bytes 0x130 to 0x143 of ChipDataBuffer1, all expected
             // 0xFF.
             offset = 0x30;                     //Check if 20 bytes at 0x130 are 0xFF
-            for (int i = 0; i < 20; i++)
-            {
-                if (tosParameter.ChipDataBuffer1[baseAddr + offset + i] != 0xFF)
-                {
-                    ErrorFound = true;
-                    Logger.Info("  ERROR in chip data found - Addr; {0:X2} - Value expected: 0xFF - Found {1:X} ", baseAddr + offset + i, tosParameter.ChipDataBuffer1[baseAddr + offset + i]);
-                }
-            }
+            CheckChipData(mismatches, tosParameter.ChipDataBuffer1, baseAddr + offset, 20, 0xFF, 0x0000);
 
             // offset is written as 0x1A4 - 0x100 so that baseAddr + offset lands back on 0x1A4
             // (420), the byte the comment names.
             offset = 0x1A4 - 0x100; //Check if MSB nibble (byte 420 in 512bytes) of notify secure bad block cnt are zero
-            if (tosParameter.ChipDataBuffer1[baseAddr + offset] != 0x00)
-            {
-                ErrorFound = true;
-                Logger.Info("  ERROR in chip data found - Addr; {0:X2} - Value expected: 0x00 - Found {1:X} ", baseAddr + offset, tosParameter.ChipDataBuffer1[baseAddr + offset]);
-            }
+            CheckChipData(mismatches, tosParameter.ChipDataBuffer1, baseAddr + offset, 1, 0x00, 0x0000);
 
             // Same pattern: 0x100 + (0x1A5 - 0x100) = 0x1A5 (421), which must be exactly 0x01.
             offset = 0x1A5 - 0x100; //Check if LSB nibble (byte 421 in 512bytes) of notify secure bad block cnt are 0x01
-            if (tosParameter.ChipDataBuffer1[baseAddr + offset] != 0x01)
-            {
-                ErrorFound = true;
-                Logger.Info("  ERROR in chip data found - Addr; {0:X2} - Value expected: 0x01 - Found {1:X} ", baseAddr + offset, tosParameter.ChipDataBuffer1[baseAddr + offset]);
-            }
+            CheckChipData(mismatches, tosParameter.ChipDataBuffer1, baseAddr + offset, 1, 0x01, 0x0000);
 
             #endregion
             // Check if correct default value is written in the buffer 15 (Address 0x1C00-0x1DFF)
@@ -286,31 +267,17 @@
             #region
             offset = 0x1C00;            // Chip Data 1C00 Address offset
             // Here baseAddr is the index inside ChipDataBuffer15 and offset is only added for the
-            // log, so index 0x114 is logged as 0x1D14.
+            // reported address, so index 0x114 is reported as 0x1D14.
             baseAddr = 0x114;           // Buffer 15 Start Address (+1D14)
 
             // Checks 84 bytes at indices 0x114 to 0x167, logged as 0x1D14 to 0x1D67, all expected
             // 0x00.
-            for (int i = 0; i < 84; i++)
-            {
-                if (tosParameter.ChipDataBuffer15[baseAddr + i] != 0x00)
-                {
-                    ErrorFound = true;
-                    Logger.Info("  ERROR in chip data found - Addr: {0:X2} - Value expected: 0x00 - Found {1:X} ", offset + baseAddr + i, tosParameter.ChipDataBuffer15[baseAddr + i]);
-                }
-            }
+            CheckChipData(mismatches, tosParameter.ChipDataBuffer15, baseAddr, 84, 0x00, offset);
 
             // Four more zero bytes at indices 0x170 to 0x173, logged as 0x1D70 to 0x1D73.
             baseAddr = 0x170;           // Buffer 15 Start Address (+1D70)
             offset = 0x1C00;            // Chip Data 1C00 Address offset
-            for (int i = 0; i < 4; i++)
-            {
-                if (tosParameter.ChipDataBuffer15[baseAddr + i] != 0x00)
-                {
-                    ErrorFound = true;
-                    Logger.Info("  ERROR in chip data found - Addr: {0:X2} - Value expected: 0x00 - Found {1:X} ", offset + baseAddr + i, tosParameter.ChipDataBuffer15[baseAddr + i]);
-                }
-            }
+            CheckChipData(mismatches, tosParameter.ChipDataBuffer15, baseAddr, 4, 0x00, offset);
             #endregion
             // Check if correct default value is written in the buffer 16 (Address 0x1E00-0x1FFF)
             
@@ -318,38 +285,64 @@
             baseAddr = 0x1EA;              // Buffer 16 Start Address (+1E00)
 
             // 1FEA - EC_CTRL - (0x1FEA) 
-            if (tosParameter.ChipDataBuffer16[baseAddr] != 0x00)
-            {
-                // Index 0x1EA of ChipDataBuffer16 is chip-data address 0x1E00 + 0x1EA = 0x1FEA;
-                // the +5 and +6 checks below map the same way to 0x1FEF and 0x1FF0, and these
-                // addresses are written directly into the log text.
-                ErrorFound = true;
-                Logger.Info("  ERROR in chip data found - Addr: 0x1FEA - Value expected: 0x00 - Found {0:X} ", tosParameter.ChipDataBuffer16[baseAddr]);
-            }
+            // Index 0x1EA of ChipDataBuffer16 is chip-data address 0x1E00 + 0x1EA = 0x1FEA; the +5
+            // and +6 checks below map the same way to 0x1FEF and 0x1FF0.
+            CheckChipData(mismatches, tosParameter.ChipDataBuffer16, baseAddr, 1, 0x00, 0x1E00);
 
             // 1FEF - DDRAM_TYPE - (0x1FEF)
-            if (tosParameter.ChipDataBuffer16[baseAddr + 5] != 0x00)
-            {
-                ErrorFound = true;
-                Logger.Info("  ERROR in chip data found - Addr; 0x1FEF - Value expected: 0x00 - Found {0:X} ", tosParameter.ChipDataBuffer16[baseAddr + 5]);
-            }
+            CheckChipData(mismatches, tosParameter.ChipDataBuffer16, baseAddr + 5, 1, 0x00, 0x1E00);
 
             // 1FF0 - HS400_OPT_READ - ( 0x1FF0 )
-            if (tosParameter.ChipDataBuffer16[baseAddr + 6] != 0x00)
-            {
-                ErrorFound = true;
-                Logger.Info("  ERROR in chip data found - Addr; 0x1FF0 - Value expected: 0x00 - Found {0:X} ", tosParameter.ChipDataBuffer16[baseAddr + 6]);
-                
-            }
+            CheckChipData(mismatches, tosParameter.ChipDataBuffer16, baseAddr + 6, 1, 0x00, 0x1E00);
             #endregion
 
-            // Reached only after every check has run; the exception carries just the DUT id, so
-            // the specific bytes are found in the log lines above.
-            if (ErrorFound)
-            {
-                throw new ViperException(ErrorCodes.InvalidCardStatus, String.Format("DUT{0}: Chip data is showing an ERROR ", _parms.DutId));
-            }
-
+            // Reached only after every check has run; the exception carries the number of wrong
+            // bytes and the first few of them, the complete list is in the log lines above.
+            if (mismatches.Count > 0)
+            {
+                throw new ViperException(ErrorCodes.InvalidCardStatus, String.Format("DUT{0}: Chip data is showing an ERROR - {1} ", _parms.DutId, SummarizeMismatches(mismatches)));
+            }
+
+        }
+
+        #endregion
+
+        #region Chip Data Checks
+
+        /// <summary>
+        /// Compares count bytes of buffer, starting at index, with the expected value. Each wrong
+        /// byte is logged and added to mismatches; its address is pageAddress plus its index.
+        /// </summary>
+        private static void CheckChipData(Collection<string> mismatches, byte[] buffer, int index, int count, byte expected, int pageAddress)
+        {
+            for (int i = index; i < index + count; i++)
+            {
+                if (buffer[i] != expected)
+                {
+                    string mismatch = String.Format("Addr: 0x{0:X4} - Value expected: 0x{1:X2} - Found 0x{2:X2}", pageAddress + i, expected, buffer[i]);
+                    mismatches.Add(mismatch);
+                    Logger.Info("  ERROR in chip data found - {0} ", mismatch);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception text: the total, the first MaxMismatchesInMessage entries and, if
+        /// there are more, how many are left to the log.
+        /// </summary>
+        private static string SummarizeMismatches(Collection<string> mismatches)
+        {
+            int shown = Math.Min(mismatches.Count, MaxMismatchesInMessage);
+            string summary = String.Format("{0} wrong byte(s): {1}", mismatches.Count, mismatches[0]);
+            for (int i = 1; i < shown; i++)
+            {
+                summary = summary + "; " + mismatches[i];
+            }
+            if (mismatches.Count > shown)
+            {
+                summary = summary + String.Format("; {0} more in the log", mismatches.Count - shown);
+            }
+            return summary;
         }
 
         #endregion
